The pattern search tests draw fresh random rainfall on every run, and nothing records which series was used. When an objective check or a near-optimum check fails, the message gives only the step or parameter, so the run cannot be repeated on the same input. I want those failure messages to identify the rainfall that was used, and a way to ask for that same rainfall again from outside the code. Without such a request, rainfall should stay random on each run, and existing callers of the series setup must keep working unchanged. Cover the repeatability with a test.

getInitTimeSeries builds the input with new Random () and no seed, fills indices 1 to 9 of rainfall and copies the result into obsrunoff. The series lives only in memory, so once the run ends the numbers are gone. SetUp calls this helper, which means the checks here run on an input that nobody can name afterwards.

That matters because the assertions are the sort that can depend on the data. Both Advanced handlers demand that the objective never rises from one step to the next, and the parameter check admits in its own text that missing the optimum can happen without being an error. When one of these trips, the first question is whether it trips again on the same rainfall, and today that question has no answer.

The smallest thing that identifies the rainfall is the seed, since Random with a given seed yields a fixed sequence on a given runtime. Printing the nine values would also identify the series, but nobody wants to type them back in. A hard-coded seed would make every run repeatable at the price of always exercising one series, and the varied input is worth keeping. So I draw a seed, remember it, report it, and let it be supplied from outside.

For supplying it I use an environment variable, PATTERN_SEARCH_RAINFALL_SEED, read in SetUp. It needs no source change to replay a failure and works under any test runner. SetUp passes the text to rainfallSeedFrom, which parses it, or draws a new seed when the text is null or empty. The result goes into the rainfallSeed field, so the handlers and the optimiser test can quote it. Text that is not an integer makes int.Parse throw, which I prefer to quietly falling back to random rainfall while someone believes they are replaying a failure.

The Rosenbrock tests also call getInitTimeSeries with three ref arguments, so that signature has to stay and keep giving a new series. It now draws a seed with new Random ().Next () and hands it to a second form that takes the seed first. It deliberately ignores the environment variable: the variable is named for the pattern search, and a caller that never reports its seed gains nothing from it. The comment that speaks of an unseeded Random would become false, so it has to change as well.

I move the drawing of numbers into randomRainfall, which returns a plain array of ten doubles. Index 0 of the array stays at zero, but the copying loop still starts at 1, so rainfall [0] keeps whatever a new TimeSeries puts there, exactly as now. The draws happen in the same order and range as before. Having the numbers in an array also lets a test compare them directly, without running a search or relying on how TimeSeries compares.

Take a failure of the single search at step 7 on a run whose seed is 42. At present the message reads "Single Pattern search did not go downhil at step 7" and the trail stops there. With the seed quoted it reads "Single Pattern search did not go downhil at step 7 (rainfall seed 42)". Setting the variable to 42 then makes SetUp parse 42 and rebuild the identical nine values. With the variable unset, rainfallSeedFrom receives null and picks a new seed, so ordinary runs keep varying.

There is a limit to this. The seed fixes the rainfall and the observed series copied from it, not any random choice the optimiser makes for itself. The handler's message speaks of a multi-start search, so the optimiser probably picks starting points by some means of its own, and whether those are random still has to be checked. Even if they are, holding the input constant removes one source of variation, and the wording "rainfall seed" claims no more than that.

The new test should pin down three things. The text "42" must give the seed 42, the same seed must give equal values at all ten indices with zero tolerance, and a different seed must give a different first draw. The last one guards against a helper that ignores its argument and always uses a constant seed, which would pass the equality check while destroying the variety. I pass the text straight to rainfallSeedFrom rather than setting the environment variable, because changing process-wide state inside a test could leak into other fixtures.

The existing checks keep their conditions and their 0.1 tolerance; only the message texts grow by the seed. I put that suffix in seedNote so the three messages share one wording. Since SetUp runs before each test, each test gets its own seed when none is supplied, and the quoted number is therefore always the one behind the test that failed.

@@ -27,7 +27,8 @@
 		protected override void SetUp ()
 		{
 			Type modelType = typeof (ModelTestOptimiser);
-			getInitTimeSeries (ref rainfall, ref runoff, ref obsrunoff);
+			rainfallSeed = rainfallSeedFrom (Environment.GetEnvironmentVariable (seedVariable));
+			getInitTimeSeries (rainfallSeed, ref rainfall, ref runoff, ref obsrunoff);
 			po = new PatternSearchOptimiser (modelType);
 			// Setup Observation
 			po.record (modelType.GetField ("runoff"), runoff);
@@ -69,21 +70,54 @@
 		
 		/// <summary>
 		/// Both series have 10 steps. Only indices 1 to 9 of rainfall get random values in [0, 1),
-		/// and the unseeded Random gives a new series each run. obsrunoff is a copy of rainfall, so
+		/// and a newly drawn seed gives a new series each run. obsrunoff is a copy of rainfall, so
 		/// the observed target equals the input.
 		/// </summary>
 		public static void getInitTimeSeries (ref TimeSeries rainfall, ref TimeSeries runoff, ref TimeSeries obsrunoff)
+		{
+			getInitTimeSeries (new Random ().Next (), ref rainfall, ref runoff, ref obsrunoff);
+		}
+
+		/// <summary>
+		/// As above, but the same seed always gives the same rainfall.
+		/// </summary>
+		public static void getInitTimeSeries (int seed, ref TimeSeries rainfall, ref TimeSeries runoff, ref TimeSeries obsrunoff)
 		{
 			// Setup rainfall
 			rainfall = new TimeSeries (10);
 			
 			// Setup observed runoff
 			runoff = new TimeSeries (10);
-			Random r = new Random ();
+			double[] values = randomRainfall (seed);
 			for (int i = 1; i < 10; i++) {
-				rainfall [i] = r.NextDouble ();
+				rainfall [i] = values [i];
 			}
 			obsrunoff = (TimeSeries)rainfall.copy ();
+		}
+
+		// Index 0 stays at zero and is not copied into the series.
+		static double[] randomRainfall (int seed)
+		{
+			Random r = new Random (seed);
+			double[] values = new double[10];
+			for (int n = 1; n < 10; n++) {
+				values [n] = r.NextDouble ();
+			}
+			return values;
+		}
+
+		// The seed given as text, or a new random one if there is no text.
+		static int rainfallSeedFrom (string text)
+		{
+			if (text == null || text.Length == 0) {
+				return new Random ().Next ();
+			}
+			return int.Parse (text);
+		}
+
+		string seedNote ()
+		{
+			return " (rainfall seed " + rainfallSeed + ")";
 		}
 		
 		/// <summary>
@@ -95,7 +129,7 @@
 			++i;
 			double obj = po.latestPoint.minimisableObjValue;
 			bool b = obj <= latestObjectiveValue;
-			Assert.IsTrue (b, "Multi-Start Pattern search did not go downhil at step " + i);
+			Assert.IsTrue (b, "Multi-Start Pattern search did not go downhil at step " + i + seedNote ());
 			latestObjectiveValue = obj;
 			
 			if (!b) {
@@ -107,7 +141,7 @@
 			++i;
 			double obj = ps.minimisableObjValue;
 			bool b = obj <= latestObjectiveValue;
-			Assert.IsTrue (b, "Single Pattern search did not go downhil at step " + i);
+			Assert.IsTrue (b, "Single Pattern search did not go downhil at step " + i + seedNote ());
 			latestObjectiveValue = obj;
 			
 			if (!b) {
@@ -143,6 +177,24 @@
 		PatternSearch ps;
 		double latestObjectiveValue;
 		int i;
+		// Set this environment variable to a reported seed to replay the same rainfall.
+		const string seedVariable = "PATTERN_SEARCH_RAINFALL_SEED";
+		int rainfallSeed;
+
+		[Test]
+		public void testRainfallSeedRepeatsSeries ()
+		{
+			int seed = rainfallSeedFrom ("42");
+			Assert.IsTrue (seed == 42, "Seed text 42 was read as " + seed);
+
+			double[] first = randomRainfall (42);
+			double[] second = randomRainfall (seed);
+			for (int n = 0; n < 10; n++) {
+				Assert.AreEqual (first [n], second [n], 0.0, "Rainfall differs at index " + n);
+			}
+			Assert.IsTrue (randomRainfall (43) [1] != first [1], "Rainfall does not depend on the seed");
+		}
+
 		[Test]
 		public void testPatternSearchOptimiser ()
 		{
@@ -161,7 +213,7 @@
 			// p1 and p2 must each lie within 0.1 of 0.0 after optimisation.
 			foreach (MemberInfo am in ams) {
 				Assert.AreEqual (0.0, pset [am], 0.1, 
-				                 "Parameter " + am.Name + " not near optimum. That can however happen without it being an error !"
+				                 "Parameter " + am.Name + " not near optimum. That can however happen without it being an error !" + seedNote ()
 				                );
 			}
 
